The refresh step in the discovery tests can pass without the refresh ever finishing. If the background search hangs, the helper just gives up after its time limit. The grid and the status bar still show what the earlier discovery left, so the checks after the refresh succeed on stale data. A refresh that never completes should fail the test, and the status check should prove that the refresh itself reported completion.

The Refresh helper installs a WinForms synchronization context and calls bttRefresh_Click. It then pumps messages in a modal one-pixel form. A 50 ms timer closes that form once m_oWorker is no longer busy, or once 10000 ms have passed. Then the helper restores the test's own context and returns. It never says which of the two conditions ended the loop, so callers cannot tell a finished refresh from a timed-out one. The comment claims a hung search "fails the assertions", but that only holds if those assertions look at something the refresh has to change.

In DiscoveryListsEveryPrinterOnBothPaths they do not. Before Refresh, Discover has already put "Task Completed..." in the status label, two rows in the grid, and b at 127.0.0.3. The checks after Refresh look for exactly those values. Suppose the worker never completes. Today the loop closes after about 10 s, the label still reads "Task Completed...", the grid still has two rows, and Row(b) still shows 127.0.0.3. The test passes even though nothing of the refresh path ran to the end.

I see two parts to the fix. First, Refresh itself should assert that m_oWorker is not busy once the loop is over. The assertion goes after SetSynchronizationContext(test), so a failure still leaves the test's own context in place. Every caller gains the check, including LanSetupChangesAreReadBackByANewDiscovery. I prefer this to having Refresh return a flag, because callers could then ignore it, and the helper already treats the timeout as a failure in spirit. The check relies on how the worker reports completion. BackgroundWorker clears its running state and raises RunWorkerCompleted in one posted call on the UI thread, so once IsBusy is false the completion handler has already run. The loop already depends on that for the grid to be updated.

Second, the discovery test should blank the status label just before Refresh. The "Task Completed..." check after it then passes only if the refresh's own completion wrote that text again. This probably matches what the completion handler does, since the test already expects that text after the refresh. I blank the label rather than clear the grid's rows, because the grid may be data-bound and clearing rows from outside could throw. With the blanked label and a worker that hangs, the test now fails at Refresh with a message naming the 10 s limit. With a working refresh the outcome is the same as today: the worker finishes, the label reads "Task Completed...", two rows remain, and b is at 127.0.0.3.

The timer comment needs mending too. The limit still stops the run from hanging, but it is now Refresh's own assertion that fails a hung search, not the later checks. Nothing else changes. The 10000 ms limit, the 50 ms interval and the modal loop stay as they are, and no assertion is dropped or loosened.

@@ -86,7 +86,7 @@
                 timer.Tick += delegate
                 {
                     // The 10 s limit closes the loop even if the worker never finishes, so a hung
-                    // search fails the assertions instead of hanging the run.
+                    // search ends the loop instead of hanging the run; the check below then fails it.
                     if (!Get<System.ComponentModel.BackgroundWorker>("m_oWorker").IsBusy || sw.ElapsedMilliseconds > 10000)
                         loop.Close();
                 };
@@ -96,6 +96,11 @@
                 loop.ShowDialog();          // a modal loop, which leaves the other windows open
             }
             SynchronizationContext.SetSynchronizationContext(test);
+            // A worker still busy here means the 10 s limit closed the loop: the grid and the
+            // status would only show what the previous search left, so the refresh fails at once.
+            // The check comes after the test's context is put back, so a failure leaves it in place.
+            Assert.False(Get<System.ComponentModel.BackgroundWorker>("m_oWorker").IsBusy,
+                "The refresh search did not finish within 10 s");
         }
 
         /// <summary>
@@ -203,6 +208,9 @@
             Assert.True(Get<Button>("bttRefresh").Visible);
             Assert.Equal("Task Completed...", Status);
 
+            // The label still holds the text from Discover; blanking it means the check after
+            // Refresh passes only if the refresh's own completion wrote it again.
+            Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text = string.Empty;
             Refresh();
             Assert.Equal("Task Completed...", Status);
             Assert.Equal(2, Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
